Each collect run of the daily bonus does small amounts of avoidable work during the reward animation. Every run builds fresh callback delegates for DOTween and the collect signal. It looks up the sibling input controller again and goes through the camera's transform several times just to read one position. That is the moment when the tickets, camera tween and reward effects all start together. The run should do only the work it needs, with no per-run garbage beyond the tweens themselves. Timing, signal order, the suitcase path and the window closing must stay exactly as they are.

The controller runs one of two sequences each time BeginCollectDailyBonusSignal fires. On a non-NORMAL day it disables input and schedules the suitcase screen 0.3 seconds later. On a NORMAL day it registers OnProgressiveBonusCollected with AddOnce, dispatches the collect request, then disables input and moves the camera to the active ticket. After that it plays the reward and closes the window five seconds later. None of this runs every frame, but it runs right when the screen is busiest: the camera tween starts, the reward effects are about to start, and a dropped frame there is visible.

Most of the per-run cost is delegate allocation. On the suitcase path, DOVirtual.DelayedCall gets a lambda that calls ShowDailyBonusSuitcaseScreenSignal.Dispatch. That lambda uses an instance member, so it captures `this`, and C# builds a new delegate every time the line runs. On the NORMAL path, AddOnce (OnProgressiveBonusCollected), OnComplete (OnCameraCentered) and DelayedCall (5f, SendHideTicketsSignal) each turn a method group into a new delegate object. A single NORMAL collect therefore allocates three delegates just to hand existing methods to the signal and to DOTween. The suitcase path allocates one.

The other cost is repeated trips into the engine. DisableInput calls GetComponent<DailyBonusInputController> on every call, and its comment says so. CenterCameraOnActiveElement builds its target by reading camera.transform twice and cardTransform.position once, then reads camera.transform a third time to start DOMove. Each `transform` and `position` access is a managed-to-native call. Reading the camera transform once and its position once gives the same values with fewer calls.

I could restructure the sequence, for example by reusing one long-lived tween, or by skipping the camera move when the camera is already over the ticket. I am not doing either. Reusing a tween would change how OnDestroy's DOTween.Kill (this, false) interacts with it. Skipping the move would shift the reward 0.5 seconds earlier in some cases, which callers would notice. The goal is less work for the same observable sequence, so the tweens stay exactly as they are: same durations, same ease, same target.

For the delegates I keep three TweenCallback fields for the suitcase screen, the camera-centred step and the hide step, plus one Action<List<IDailyBonusReward>> for the collected signal. All four are built in Start just before the listener is registered. Start is the right place because OnCollectBonusBegin only runs after Start has called AddListener, and all the later steps hang off OnCollectBonusBegin. The fields can therefore never be null when they are used. Action needs `using System;`, which the file does not import yet, so I add it next to the existing System.Collections.Generic import. TweenCallback comes from DG.Tweening, which the file already uses.

The lambda on the suitcase path becomes a small private method, ShowSuitcaseScreen, with the same one-line body. That way it can be assigned once to a field. The dispatch, the 0.3 second delay and SetTarget (this) stay the same, so OnDestroy still kills that pending call along with everything else.

OnDestroy still passes the method group OnProgressiveBonusCollected to RemoveListener. I leave it that way deliberately. Delegates compare equal by target and method, so a fresh method-group delegate still matches the cached one registered through AddOnce. The method group also works when Start never ran and the cached field is still null. Handing RemoveListener a null delegate is something I would rather not depend on.

For the input controller I cache lazily, not in Start. The current code tolerates the sibling component being added any time before the first DisableInput, and an eager lookup in Start would drop that tolerance. With `if (inputController == null)` the first call performs the lookup and later calls reuse it. Unity's overloaded null check also treats a destroyed component as null, so a destroyed controller is looked up again. The result is then the same as today: GetComponent returns null and the following assignment throws, as it already does. The comment in DisableInput says the controller is looked up on each call, and that stops being true, so I reword it to say it is looked up once and reused. The sibling is still expected to exist.

In CenterCameraOnActiveElement the camera null check stays where it is, along with its comment that the sequence stops without a camera. Inside it I read camera.transform into a local, take its position once, and take the active ticket's position once. The target vector still uses the ticket's x and the camera's own y and z, so the existing comment about only x changing stays accurate. DOMove is then started on the local transform, with cameraCenteredCallback passed to OnComplete.

A worked example: say ActiveDay is 2, the ticket at index 2 sits at x = 4.5, and the camera is at (0, 1, -10). Today the target comes out as (4.5, 1, -10) after three transform accesses and three position reads across the ticket and the camera, plus one more transform access for DOMove. With the change the target is still (4.5, 1, -10), and it is built from one camera transform access, one camera position read, one ticket transform access and one ticket position read. The 0.5 second InOutSine move, the reward dispatch when it finishes and the close five seconds later are unchanged.

Counting a NORMAL run where the collect reply arrives once: today it allocates three delegates and does one GetComponent. After the change it allocates no delegates of its own, and does one GetComponent for the life of the component, not one per run. The suitcase path goes from one closure per run to none. The tweens DOTween creates are the same as before, so anything else that waits on tween completion or on the target behaves as it does now.

Ordering needs care. AddOnce still runs before CollectProgressiveBonusSignal.Dispatch, so the existing comment about hearing a reply sent synchronously during the dispatch still holds. Calling AddOnce several times with equal delegates behaves the same as calling it with several fresh method-group delegates, because the signal compares them by value either way. If BeginCollectDailyBonusSignal fires twice, what happens is exactly what happens today.

A test should pin down the unchanged behaviour, not the allocation counts. On a NORMAL day, dispatching ProgressiveBonusCollectedSignal should disable the input controller. After the tween it should have moved the camera to the active ticket's x, kept y and z, and dispatched PlayNormalDailyBonusRewardSignal once. Five seconds later it should have dispatched HideDailyBonusTicketsSignal and then CloseTopWindowSignal. On a non-NORMAL day the suitcase signal should fire after the delay. Calling DisableInput twice should work the same both times. The existing test setup, which assigns the private camera field through reflection, still works because the field name and type stay the same.

@@ -8,6 +8,7 @@
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus
 {
+	using System;
 	using System.Collections.Generic;
 	using Assets.Scripts.Billiards.App.Signals;
 	using Assets.Scripts.Billiards.App.WindowManager;
@@ -49,12 +50,26 @@
 
 		private List<GameObject> ticketsList;
 
+		// Resolved on first use and kept for the life of the component.
+		private DailyBonusInputController inputController;
+
+		// Built once in Start so that each collect run hands the signals and DOTween the same
+		// delegates instead of allocating a new closure or method-group delegate every time.
+		private TweenCallback showSuitcaseScreenCallback;
+		private TweenCallback cameraCenteredCallback;
+		private TweenCallback hideTicketsCallback;
+		private Action<List<IDailyBonusReward>> progressiveBonusCollectedCallback;
+
 		protected override void Start ()
 		{
 			base.Start ();
 			// Tickets are indexed by ActiveDay, the same index used for
 			// DailyBonusModel.DailyBonusDays, so the two lists must be in the same order.
 			ticketsList = GetComponent<DailyBonusTicketsList> ().Tickets; 
+			showSuitcaseScreenCallback = ShowSuitcaseScreen;
+			cameraCenteredCallback = OnCameraCentered;
+			hideTicketsCallback = SendHideTicketsSignal;
+			progressiveBonusCollectedCallback = OnProgressiveBonusCollected;
 			BeginCollectDailyBonusSignal.AddListener (OnCollectBonusBegin);
 		}
 
@@ -81,17 +96,19 @@
 			{
 				DisableInput ();
 
-				DOVirtual.DelayedCall (0.3f, () =>					
-				{
-					ShowDailyBonusSuitcaseScreenSignal.Dispatch ();
-				}).SetTarget (this);
+				DOVirtual.DelayedCall (0.3f, showSuitcaseScreenCallback).SetTarget (this);
 			} else
 			{
 				// AddOnce hears only the next dispatch. It is registered before the request is
 				// sent, so a reply dispatched during CollectProgressiveBonusSignal is still heard.
-				ProgressiveBonusCollectedSignal.AddOnce (OnProgressiveBonusCollected);
+				ProgressiveBonusCollectedSignal.AddOnce (progressiveBonusCollectedCallback);
 				CollectProgressiveBonusSignal.Dispatch ();
 			}
+		}
+
+		private void ShowSuitcaseScreen ()
+		{
+			ShowDailyBonusSuitcaseScreenSignal.Dispatch ();
 		}
 
 		private void OnProgressiveBonusCollected (List<IDailyBonusReward> rewards)
@@ -108,13 +125,16 @@
 			// plays and the window stays open.
 			if (camera != null)
 			{
-				Transform cardTransform = ticketsList [DailyBonusModel.ActiveDay].transform;
+				// Each transform and position read crosses into the engine, so read them once.
+				Transform cameraTransform = camera.transform;
+				Vector3 cameraPosition = cameraTransform.position;
+				Vector3 cardPosition = ticketsList [DailyBonusModel.ActiveDay].transform.position;
 				// Only x changes; the camera keeps its height and depth.
-				Vector3 position = new Vector3 (cardTransform.position.x, camera.transform.position.y, camera.transform.position.z);
+				Vector3 position = new Vector3 (cardPosition.x, cameraPosition.y, cameraPosition.z);
 
-				camera.transform.DOMove (position, CENTER_ANIMATION_DURATION)
+				cameraTransform.DOMove (position, CENTER_ANIMATION_DURATION)
 					.SetEase (Ease.InOutSine)
-					.OnComplete (OnCameraCentered)
+					.OnComplete (cameraCenteredCallback)
 					.SetTarget (this);			
 			}
 		}
@@ -122,7 +142,7 @@
 		private void OnCameraCentered ()
 		{
 			PlayNormalDailyBonusRewardSignal.Dispatch ();
-			DOVirtual.DelayedCall (5f, SendHideTicketsSignal).SetTarget (this);
+			DOVirtual.DelayedCall (5f, hideTicketsCallback).SetTarget (this);
 		}
 
 		private void SendHideTicketsSignal ()
@@ -133,9 +153,12 @@
 
 		private void DisableInput ()
 		{
-			// The input controller is looked up on each call, and the sibling component is
+			// The input controller is looked up once and reused, and the sibling component is
 			// expected to exist.
-			DailyBonusInputController inputController = GetComponent<DailyBonusInputController> ();
+			if (inputController == null)
+			{
+				inputController = GetComponent<DailyBonusInputController> ();
+			}
 			inputController.IsEnabled = false;
 		}
 	}
